Read receipts and link previews can end up on text they do not belong to. A draft that never reached the server can be marked read. Editing a group message, or marking it unread, keeps the old reader count. Merging a stored copy with an arriving one can take the count or preview from an outdated version, or lose a receipt when both copies carry the same edited text. Receipts and previews should follow the version of the text they were given for, and only delivered messages should become read. Which body and edit time win a merge must stay as it is.

A read receipt is a statement about one particular text: the other side has seen these words. A link preview is a similar statement about the link inside that text. The present code treats both partly as loose fields that can be carried over separately from the body, and that goes wrong in three places: applying a read-through time, copying a message for an edit, and merging two copies in Combine.

The read-through loop comes first. For an unread message from me it only asks whether the ceiling parsed and whether the sender matches, and then compares the effective time. It never asks whether the server has the message. Take a failed draft with a local id, created at 10:03, and a ceiling of 10:05. It becomes read although nobody could have read it. ShowsRead hides that, because it rejects failed states and local ids, but the flag is still on the object. Once the draft is resent and gets a server id, nothing there hides it any more, and the flag most likely travels along, so the line would claim to be read at once.

I could clear the flag when the message is marked sent, but that repairs the symptom at a later step and leaves a wrong value in memory meanwhile. The check belongs where the flag is set. ShowsRead already spells out what delivered means: not sending, not failed, and an id that is neither blank nor local. I move that condition into IsDelivered and use it in both places, so the rule for showing a receipt and the rule for granting one cannot drift apart. ShowsRead gives the same answers as before, since the two tests are independent of each other.

One consequence is worth accepting knowingly. If a read-through arrives while a message is still in the sending state, that message stays unread until a later read-through is applied after it is confirmed. A slightly late receipt is better than a false one. A resent draft that keeps an early creation time could still fall under an old ceiling once it has a server id; whether the server's own creation time replaces the local one still has to be checked, and it is outside this change.

Next is the edit copy. MarkEdited passes read as false, yet Copy keeps the message's ReadCount unless the message is recalled. A group message that three people had read is therefore edited into an unread message with a count of 3. As the receipt summary says, a group shows the number when there is one, so the first receipt for the new text can bring the old number back with it.

I make Copy drop the count whenever a caller explicitly asks for unread. The parameter is nullable, so read == false is true only for an explicit false; a caller that leaves it out keeps the count. A separate switch next to dropPreview would also work, but it would allow a message that is unread and still has readers, which is exactly the combination to avoid. The visible side effect is that marking a message unread by any route through Copy now forgets its count too, and I consider that correct.

The merge is the largest part. Today it picks a body in one of several branches, and each branch sets the read flag in its own way, while the count and the preview are decided later without knowing which branch ran. The count is the incoming one whenever that is above zero, and an incoming preview with a URL always wins. Suppose the stored copy is edited to "see you at 9", unread, with no count, and an older unedited row "see you at 8" arrives, read, with a count of 3. The present lines keep "see you at 9" and unread but take the 3. The new lines give "see you at 9", unread, count 0.

The preview has the same fault. If the stored text was edited so that its link changed, and the stale row still carries the preview for the earlier link, PickPreview returns that preview at its first test and never looks at the merged body. After the change an incoming preview wins outright only if its side won the merge or both sides carry the same text. Otherwise it has to match the first public URL in the merged body, the same test the stored preview already passes. So a stale row can still supply a preview when the edit left the link alone.

The read flag can also be lost. When both copies are edited and the incoming stamp is equal or later, the flag is simply incoming.Read. With "see you at 9" stamped 10:06:00 on both sides, stored as read and arriving as unread, the present result is unread. The opposite order fails as well: with a stored stamp of 10:06:02 and an incoming stamp of 10:06:01 on the same text, the stored branch uses current.Read, so an incoming receipt is ignored. The new lines give read in both cases.

That second case is not exotic. After an edit the chat window stores MarkEdited with no edit time, so the stamp falls back to this machine's clock and can easily be a little later than the server's. This is why I do not define the same version by equal stamps. SameText says two unedited copies match, an edited and an unedited one do not, and two edited ones match when their trimmed bodies are equal. Trimming fits because the merge trims the body it picks anyway.

Comparing text has one effect to note. If an already edited message is edited again to identical words, merging that with a stored read copy keeps it read, where today it becomes unread. The other side has read those words, so the receipt is still true. For two unedited copies I ignore the body, because one side may have it blank, and their read flags are already combined with an or today.

The winner itself must not move. The new incomingWins is true when the stored copy is unedited, or when both are edited and the incoming stamp is equal or later. That covers the present branches: an edit beats an unedited copy, a tie goes to incoming, and two unedited copies prefer the incoming body. The loser still fills in a blank body. The edit stamp keeps its present fallback as well, so only an incoming winner borrows a missing stamp from the stored copy. A recall still leaves body, stamp, read flag and count empty and the preview null.

For copies with the same text I keep the existing count rule, where an incoming number above zero replaces the stored one and otherwise the stored one stays. Taking the larger number is tempting against rows that arrive out of order, but a group count may go down for legitimate reasons, and nothing in these lines says it cannot. When the texts differ, the count comes from the winner alone, even when it is 0.

Tests should pin down each of these: a failed or local draft under a later ceiling stays unread while a delivered message at the same time becomes read; an edited group message has count 0; a stale unedited row changes neither count nor preview of an edited copy, unless the preview's URL is the one in the merged body; equal edited text keeps a receipt with the stamps in either order; and a newer edit with different text drops the stored flag and count. Merging two unedited copies should be covered too, to show that its results are unchanged.

@@ -102,20 +102,9 @@
         {
             return false;
         }
-        var state = (message.SendState ?? "").Trim();
-        if (string.Equals(state, Sending, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(state, Failed, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-        // A blank id or a "local-" id means the server never confirmed the message, so a read flag
-        // on it is not shown even if set.
-        var sid = (message.Id ?? "").Trim();
-        if (sid.Length == 0 || IsLocalId(sid))
-        {
-            return false;
-        }
-        return true;
+        // A message the server never confirmed cannot have been read, so a read flag on it is not
+        // shown even if set.
+        return IsDelivered(message);
     }
 
     /// <summary>线上消息下方的已读回执文案。群聊有已读人数时显示人数,否则显示「已读」。</summary>
@@ -284,7 +273,7 @@
     }
 
     /// <summary>Apply a peer's last-confirmed-read timestamp to an in-memory thread:
-    /// our own messages whose effective time is at or before
+    /// our own delivered messages whose effective time is at or before
     /// <paramref name="readThroughUtc"/> become read. A message that is already read
     /// stays read.</summary>
     public static IReadOnlyList<FriendMessageView> ApplyReadThrough(
@@ -307,8 +296,10 @@
                 continue;
             }
             var read = m.Read;
-            // Only unread messages sent by me are candidates; this loop never clears a read flag.
-            if (!read && ceiling != DateTimeOffset.MinValue
+            // Only unread messages that I sent and the server confirmed are candidates. A flag set on
+            // a failed draft would survive the resend and show up as a receipt nobody gave. This loop
+            // never clears a read flag.
+            if (!read && ceiling != DateTimeOffset.MinValue && IsDelivered(m)
                 && string.Equals((m.FromUserId ?? "").Trim(), (me ?? "").Trim(), StringComparison.Ordinal))
             {
                 var effective = EffectiveUtc(m);
@@ -502,8 +493,8 @@
         {
             stamp = DateTimeOffset.UtcNow;
         }
-        // Read is reset and the preview is dropped, so receipts and previews have to catch up with
-        // the new body.
+        // Read is reset, which makes Copy clear the group's read count too, and the preview is
+        // dropped, so receipts and previews have to catch up with the new body.
         return Copy(
             message,
             body: body ?? "",
@@ -544,37 +535,35 @@
             state = incoming.SendState.Trim();
         }
 
-        var editedFromIncoming = !recalled && incoming.Edited;
-        var editedFromCurrent = !recalled && current.Edited;
-        var edited = editedFromIncoming || editedFromCurrent;
-        string body;
-        string? editedUtc;
-        bool read;
-        if (recalled)
-        {
-            body = "";
-            edited = false;
-            editedUtc = "";
-            read = false;
-        }
-        else if (editedFromIncoming && (!editedFromCurrent || When(incoming.EditedUtc) >= When(current.EditedUtc)))
-        {
-            body = First(incoming.Body, current.Body);
-            editedUtc = First(incoming.EditedUtc, current.EditedUtc);
-            read = incoming.Read;
-        }
-        else if (editedFromCurrent)
-        {
-            body = First(current.Body, incoming.Body);
-            editedUtc = current.EditedUtc ?? "";
-            read = current.Read;
-        }
-        else
-        {
-            // When neither side is edited, read is ORed, so merging never loses a read flag.
-            body = First(incoming.Body, current.Body);
-            editedUtc = First(incoming.EditedUtc, current.EditedUtc);
-            read = current.Read || incoming.Read;
+        // The body, edit stamp, receipt and preview all describe one version of the text, so one
+        // side is picked as the winner. An edit beats an unedited copy, and between two edits the
+        // later stamp wins, with a tie going to incoming.
+        var incomingWins = !current.Edited
+            || (incoming.Edited && When(incoming.EditedUtc) >= When(current.EditedUtc));
+        var winner = incomingWins ? incoming : current;
+        var loser = incomingWins ? current : incoming;
+        var sameText = SameText(current, incoming);
+        var edited = !recalled && winner.Edited;
+        var body = "";
+        var editedUtc = "";
+        var read = false;
+        var readCount = 0;
+        if (!recalled)
+        {
+            body = First(winner.Body, loser.Body);
+            editedUtc = incomingWins ? First(incoming.EditedUtc, current.EditedUtc) : current.EditedUtc;
+            if (sameText)
+            {
+                // Both receipts are about the same text, so read is ORed and never lost.
+                read = current.Read || incoming.Read;
+                readCount = incoming.ReadCount > 0 ? incoming.ReadCount : current.ReadCount;
+            }
+            else
+            {
+                // The losing side's receipt was given for a text that is no longer shown.
+                read = winner.Read;
+                readCount = winner.ReadCount;
+            }
         }
 
         // LocalPath prefers the stored copy, since it belongs to this device. The preview is
@@ -594,9 +583,9 @@
             Kind = FriendChatImage.NormalizeKind(First(incoming.Kind, current.Kind)),
             LocalPath = First(current.LocalPath, incoming.LocalPath),
             DurationSeconds = recalled ? 0 : (incoming.DurationSeconds > 0 ? incoming.DurationSeconds : current.DurationSeconds),
-            LinkPreview = recalled ? null : PickPreview(incoming, current, body),
+            LinkPreview = recalled ? null : PickPreview(incoming, current, body, incomingWins || sameText),
             GroupId = First(incoming.GroupId, current.GroupId),
-            ReadCount = recalled ? 0 : (incoming.ReadCount > 0 ? incoming.ReadCount : current.ReadCount)
+            ReadCount = readCount
         };
     }
 
@@ -685,25 +674,64 @@
             DurationSeconds = recalledValue ? 0 : message.DurationSeconds,
             LinkPreview = recalledValue || dropPreview ? null : message.LinkPreview,
             GroupId = message.GroupId ?? "",
-            ReadCount = recalledValue ? 0 : message.ReadCount
+            // Asking for unread also drops the group count, which is part of the same receipt.
+            ReadCount = recalledValue || read == false ? 0 : message.ReadCount
         };
     }
 
-    private static FriendLinkPreviewView? PickPreview(FriendMessageView incoming, FriendMessageView current, string body)
-    {
-        // An incoming preview with a URL always wins, even if its URL does not appear in the body.
-        if (incoming.LinkPreview != null && !string.IsNullOrWhiteSpace(incoming.LinkPreview.Url))
+    /// <summary>
+    /// A message counts as delivered when it has a server id (neither blank nor "local-") and is
+    /// not in the sending or failed state; an empty or unknown state is accepted.
+    /// </summary>
+    private static bool IsDelivered(FriendMessageView message)
+    {
+        var state = (message.SendState ?? "").Trim();
+        if (string.Equals(state, Sending, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(state, Failed, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var sid = (message.Id ?? "").Trim();
+        return sid.Length > 0 && !IsLocalId(sid);
+    }
+
+    /// <summary>
+    /// Whether two copies of one message carry the same version of its text. Edited copies are
+    /// compared by body and not by stamp, because a local edit is stamped with this device's clock.
+    /// </summary>
+    private static bool SameText(FriendMessageView left, FriendMessageView right)
+    {
+        if (left.Edited != right.Edited)
+        {
+            return false;
+        }
+        return !left.Edited
+            || string.Equals((left.Body ?? "").Trim(), (right.Body ?? "").Trim(), StringComparison.Ordinal);
+    }
+
+    private static FriendLinkPreviewView? PickPreview(FriendMessageView incoming, FriendMessageView current, string body, bool incomingFits)
+    {
+        // An incoming preview with a URL wins outright when it came with the merged text, even if
+        // its URL does not appear in the body.
+        if (incomingFits && incoming.LinkPreview != null && !string.IsNullOrWhiteSpace(incoming.LinkPreview.Url))
         {
             return incoming.LinkPreview;
         }
-        // The stored preview survives only when the first public URL in the merged body equals its
-        // URL exactly (ordinal), so after an edit that changes the link the preview is dropped.
-        if (current.LinkPreview != null
-            && !string.IsNullOrWhiteSpace(current.LinkPreview.Url)
-            && FriendChatLinkPreview.TryFirstPublicUrl(body, out var url)
-            && string.Equals(url, current.LinkPreview.Url, StringComparison.Ordinal))
-        {
-            return current.LinkPreview;
+        if (!FriendChatLinkPreview.TryFirstPublicUrl(body, out var url))
+        {
+            return null;
+        }
+        // Any other preview, the stored one first, survives only when the first public URL in the
+        // merged body equals its URL exactly (ordinal), so after an edit that changes the link the
+        // preview is dropped.
+        foreach (var preview in new[] { current.LinkPreview, incoming.LinkPreview })
+        {
+            if (preview != null
+                && !string.IsNullOrWhiteSpace(preview.Url)
+                && string.Equals(url, preview.Url, StringComparison.Ordinal))
+            {
+                return preview;
+            }
         }
         return null;
     }
